When a token is looked up for an enum whose type differs from the stored one but shares its name, the keyword mapper can hand back an unrelated member, because only the underlying number is carried over. The caller should get the member of its own enum with the same name, ignoring case. If there is none, it should get an InvalidCastException, so a wrong operator never slips into the tree unnoticed.

GetKeyword looks up the token kind and enum name, then turns the stored System.Enum into E with `(E)(object)result`. The enum name is a plain string, so it does not say which namespace the enum comes from. Two enums that are both called BinaryOperator share one key, and only one of them can be the stored type. The comment above the cast says that any other E ends in an InvalidCastException, and that is not reliable. The CLR lets a boxed enum be unboxed to a different enum when both have the same underlying type, and most enums use int. In that case the cast succeeds and keeps only the number.

Take _DESCRIBE with "BinaryOperator", which is stored as BinaryOperator.DESCRIBE. Suppose that this member has the value 40, and that the caller's E is another int-based BinaryOperator where Describe is 12 and 40 is some other operator. The present line returns that other operator, or an undefined value if 40 is unused. With the conversion I have in mind, the same call returns Describe, the member with value 12. If E is the stored type, DESCRIBE comes back as it does now.

Matching by member name suits this table, because the name is what two parallel enums have in common, while their numbers depend on declaration order. I ignore case because the spelling already varies between enums: the same token gives Keyword.Describe and BinaryOperator.DESCRIBE. Putting the type itself in the key would be stricter, but the key type belongs to the overridden TokenToKeyword property and the string parameter to the overridden GetKeyword, so that change would reach the base class and probably its other subclasses. Returning default(E) on a mismatch would be no better than today, since the zero value is usually a real member too.

When E has no member of that name, I throw InvalidCastException explicitly, with both type names in the message. This is the exception that the comment already promises, but some calls that quietly got a number until now will fail. SparkParser keeps one static mapper, so its calls go through this path; whether any of them relies on a reinterpreted number still has to be checked. A pair that is missing from the table still returns default(E), because the lookup and its fallback do not change. The exact-type test comes first, so the usual case needs no reflection. If E has two members that differ only in case, the first one that Enum.GetNames returns wins, which I accept.

The comment about the cast has to be corrected, and the summary on the table should say that entries are shared by simple enum name. A test should pin down four cases: the stored type, a same-named enum with different numbering and casing, an enum without the member, and a missing pair. The second case needs numbers that really differ, otherwise it would pass with the present cast as well.

@@ -17,6 +17,9 @@
     /// gives Keyword.Describe when asked for "Keyword" and BinaryOperator.DESCRIBE when asked for
     /// "BinaryOperator". A repeated key pair would make this initializer throw when an instance is
     /// constructed.
+    /// The enum name carries no namespace, so enums that share a simple name also share an entry.
+    /// The entry holds a member of only one of them; GetKeyword converts it when the caller asks
+    /// for another.
     /// </summary>
     protected override Dictionary<(int tokenKind, string enumName), System.Enum> TokenToKeyword { get; } = new() {
         // AssignmentOperator
@@ -52,8 +55,28 @@
 
     public override E GetKeyword<E>(Token token, string enumName) {
         // A pair not in the table returns default(E), the enum's zero value, instead of throwing.
-        // A found value is unboxed to E, so E must be the exact enum type stored under that name,
-        // or the cast throws InvalidCastException.
-        return TokenToKeyword.TryGetValue((token.kind, enumName), out System.Enum result) ? (E)(object)result : default;
+        // A found value may belong to a different enum than E, so it is converted by member name.
+        return TokenToKeyword.TryGetValue((token.kind, enumName), out System.Enum result) ? ConvertMember<E>(result) : default;
+    }
+
+    /// <summary>
+    /// Returns the value itself when it is already an E, otherwise the member of E with the same
+    /// name, ignoring case. A plain cast is not enough: the runtime unboxes one enum as another
+    /// when their underlying types match, which keeps the number and loses the meaning.
+    /// </summary>
+    private static E ConvertMember<E>(System.Enum value) {
+        if ((object)value is E member) {
+            return member;
+        }
+
+        string memberName = value.ToString();
+        foreach (string candidate in System.Enum.GetNames(typeof(E))) {
+            if (string.Equals(candidate, memberName, System.StringComparison.OrdinalIgnoreCase)) {
+                return (E)System.Enum.Parse(typeof(E), candidate);
+            }
+        }
+
+        throw new System.InvalidCastException(
+            $"{value.GetType().FullName}.{memberName} has no counterpart in {typeof(E).FullName}.");
     }
 }
